An annealing pass can come back with a worse layout than one it already found. It returns whatever arrangement it holds when the temperature runs out, even if a cheaper one was accepted earlier and then abandoned, or if the starting layout was better. Each pass should yield the cheapest layout it held at any point, so that no good placement is lost and the result never costs more than its starting layout.

AnnealingPass accepts a costlier candidate with probability exp(-delta / t), which is how it climbs out of local minima. The trouble is the ending: the method returns current, and current is only the last layout accepted. The comment above the loop says so outright. Nothing remembers a cheaper layout that was held earlier, so if the walk climbs away from a good arrangement and does not find its way back before t reaches zero, that arrangement is gone. The PassCount summary describes the same behaviour when it speaks of the cheapest final layout.

Take a starting cost of 9.0 and accepted candidates of 8.0, 8.4 and 8.2, with nothing accepted after them. The step from 8.0 to 8.4 at t = 0.5 has a probability of exp(-0.8), about 45%, so it is quite ordinary. Today the pass returns the layout costing 8.2; with a remembered best it returns the one costing 8.0. Now take a starting layout of 9.0 that moves to 9.5 and never gets below that again. Today the result is at least 9.5, worse than where the pass began. With the best seeded from the starting layout, the result is 9.0.

I want to keep the walk itself as it is and only record the cheapest layout beside it. Refusing costlier moves, or lowering the temperature faster, would also make the ending less likely to be bad, but it would take away the ability to leave a local minimum. Raising PassCount only adds more chances and still lets each pass lose its best find. Recording needs a grid of its own: current and newLayout trade places through the ref arguments of Swap, and SwapRandomNodes writes into newLayout on every attempt, so a plain reference to a good layout would soon be overwritten. One extra grid per pass, filled with Array.Copy, covers that.

The check belongs right after an accepted swap. A rejected candidate can never beat the best, because the best is never costlier than current and anything cheaper than current is always accepted. I use a strict comparison, so layouts of equal cost cause no copying and the first one found stays. The best cost starts from current.f after CreateInitLayout, which makes that value matter more than it does now: a starting layout that left f at 0 would never be replaced while costs are positive. Both existing subclasses assign destination.f = F(destination), so they are fine, but the comment there should state the requirement.

A caller still gets one grid of the same dimensions, only sometimes a cheaper one, or a different one of equal cost. A test should use a small subclass with PassCount set to 1 whose starting layout is already the cheapest possible, then recompute the cost of the returned grid and check that it does not exceed the starting cost. Since the moves are random, it should repeat this many times. The comments on PassCount and on the returned layout also have to change with the behaviour.

@@ -15,8 +15,8 @@
     public abstract class AnnealingLayoutBase : HeuristicLayout
     {
         /// <summary>
-        /// Number of independent annealing passes; each makes about 2000 swap attempts, and only
-        /// the cheapest final layout is kept.
+        /// Number of independent annealing passes; each makes about 2000 swap attempts and yields
+        /// the cheapest layout it held, and only the cheapest of those is kept.
         /// </summary>
         public int PassCount { get; set; }
 
@@ -289,12 +289,22 @@
             var current = new LayoutInstance() { field = new int[ColumnsCount, RowsCount] };
             var newLayout = new LayoutInstance() { field = new int[ColumnsCount, RowsCount] };
             // The first comparison reads current.f, so whatever cost the initial layout carries is
-            // what the first candidate is measured against.
+            // what the first candidate is measured against. It is also the first best cost, so
+            // CreateInitLayout has to set f.
             CreateInitLayout(current);
+            // The grids of current and newLayout are overwritten by later attempts, so the best
+            // layout is copied into a grid of its own.
+            var best = new LayoutInstance()
+            {
+                field = new int[ColumnsCount, RowsCount],
+                f = current.f
+            };
+            Array.Copy(current.field, best.field, current.field.Length);
             // Temperature falls linearly from 1 in steps of 0.0005, about 2000 attempts. A cheaper
             // candidate is always taken, and an equal or costlier one with probability exp(-delta
             // / t). An increase of 0.5 is accepted about 37% of the time at t = 0.5 and about
-            // 0.005% at t = 0.05. The final current layout is returned, not the best one seen.
+            // 0.005% at t = 0.05. The walk may therefore end on a costlier layout than one it held
+            // before, so the cheapest one is returned, not the final current layout.
             for (double t = 1 ; t > 0 ; t -= 0.0005)
             {
                 SwapRandomNodes(current, newLayout);
@@ -312,10 +322,18 @@
                 if (stepCheckN)
                 {
                     Swap(ref current, ref newLayout);
-                }
-            }
-
-            return current;
+
+                    // A rejected candidate is never cheaper than best, so checking the accepted
+                    // ones is enough.
+                    if (current.f < best.f)
+                    {
+                        Array.Copy(current.field, best.field, current.field.Length);
+                        best.f = current.f;
+                    }
+                }
+            }
+
+            return best;
         }
 
 
